The developer menu can only test a local notification one way: a single one, due five seconds after the tap, always reading "Test". Five seconds is often too short to lock the phone or leave the app and let it settle, and there is no quick way to see how several pending notifications behave together. Let a developer pick from a handful of longer waits, up to a quarter of an hour, or set off a short spaced-out run with one tap. Each of these should say when it was due, so a late one is recognisable. The existing five-second entry must keep working exactly as it does now.

The menu has one entry for local notifications, labelled "Local notification in 5 seconds", and its command runs CreateLocalNotification. That method builds one notification with the title "Test", the message "Test", the Indicators image type and a notify time of DateTime.Now.AddSeconds(5). Every value is a literal inside the builder chain, so the only thing a developer can vary is the moment of the tap.

That is enough to prove that a notification appears at all, but it is thin for anything else. Five seconds barely covers leaving the app and locking the screen, and it says little about an app that has been in the background for several minutes. Changing the wait today means changing the literal and building again, which is a poor trade in a menu whose purpose is quick manual checks.

The identical text is the second half of the problem. If I tap the entry three times, I get three requests that all read "Test" and "Test". When one arrives late or goes missing, nothing in the banner tells me which tap it belongs to. Longer waits make this worse, because by the time the notification shows up I no longer remember when I asked for it.

The screen already has a pattern for a group of minor actions: the Misc entry opens a list sheet whose cells each carry a command. I follow that for the timings. One new entry in the Other group, "Local notification timing", opens a sheet with the available choices. The alternative of putting each wait straight into the main list would add six cells to a group that has four today and bury the unrelated entries, so I reject it.

I also consider a free numeric input for the delay, but nothing in this code deals with text entry, and a developer rarely needs 47 seconds rather than 30. A fixed set of 10 seconds, 30 seconds, 1 minute, 5 minutes and 15 minutes covers both the short wait for locking the phone and the longer one for a settled background state. Keeping label and duration together in one array means that another choice is one more row.

The five-second entry stays in the main list with its label and its one-tap behaviour. It is the fastest check, and hiding it behind a sheet would cost an extra tap for the commonest case. For that reason the new sheet does not offer five seconds again, and CreateLocalNotification remains a parameterless method that its command can bind directly.

What has to move is the builder chain. With three callers wanting the same title and image type, I put it into ScheduleLocalNotification, which takes the message and the notify time. The caller works out the time and the helper only hands it on. That matters because the message has to quote the same instant that is scheduled; if the helper read the clock itself, the text and the real target could differ by a fraction and land on different seconds.

A concrete case for the old entry: a tap at 12:00:00 gives the title "Test", the message "Test" and a target of 12:00:05 under the present code. With the helper in place, CreateLocalNotification passes "Test" and DateTime.Now.AddSeconds(5), so the same tap gives the same title, message, image type and target. Nothing about that entry changes for the person using it.

For the new choices, tapping "In 30 seconds" at 12:00:00 schedules one notification for 12:00:30 with the message "After 30 seconds, due 12:00:30". Today there is no way to ask for that at all. If the banner turns up at 12:01:10, the text alone shows that it is forty seconds late, which is the question a developer usually has about a delayed notification.

The run of several works from one reading of the clock. With a count of 3 and an interval of 10 seconds, a tap at 12:00:00 targets 12:00:10, 12:00:20 and 12:00:30, and the messages read "Test 1 of 3, due 12:00:10" and so on. Reading the clock once before the loop keeps the spacing exact. The multiplier starts at one, so the first is not due immediately, when the app is still in front.

One thing I have to check on a device is how the builder identifies its notifications. I set no identifier, just as the present code sets none, so whether three pending ones stand side by side or replace one another depends on that class. Either result is useful to see, and the numbering makes it obvious: if only "3 of 3" appears, the earlier ones were probably replaced.

The sheet cells capture the label and delay in a lambda inside a foreach. Those variables are fresh for each iteration in C#, so every cell keeps its own pair and the last row does not win. The list is built on each opening, as the Misc list is. I would also check whether the sheet closes on a tap; if it stays open, a second tap simply schedules another notification, counted from its own tap time.

With two sheets on this screen, the steps of building a ListSheetModel and awaiting DisplayListSheetAsync would be written twice, so I let both go through a small ShowListSheetAsync that takes the title and the cells. The Misc sheet keeps its title "Misc items" and its list. The comments that speak of four entries, of a single sheet entry and of the Misc sheet as the only list built on demand would become false, so they are brought into line.

The view takes this view model through its constructor, and the class is registered as transient; the constructor signature stays as it is, so neither is affected. A test can pin down that the Other group holds five cells, with the new one directly after the five-second entry, and that opening the timing sheet hands the sheet manager six cells in the expected order. The notify times are harder to assert, since the builder is created inside the method and the clock is read directly, so I would confirm those by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the developer menu as a grouped list of command cells and routes each tap to a navigation
  * call, a sheet or a test notification. The main cell list is created once in the constructor and
- * held in GroupedList as two groups. The Misc sheet, by contrast, builds a fresh three-entry list
- * every time it is opened. Navigation goes through the Developer section of the navigation
+ * held in GroupedList as two groups. The Misc sheet and the notification timing sheet, by
+ * contrast, build a fresh list every time they are opened. The timing sheet offers one cell per
+ * entry in NotificationDelays plus one for a series. Navigation goes through the Developer section of the navigation
  * service, except for the upload-file target, which sits on the navigation service itself.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +44,23 @@
         private readonly IAppServices _appServices;
         private readonly ISheetManager _sheetManager;
 
+        // Number of notifications scheduled by one tap on the series cell.
+        private const int NotificationSeriesCount = 3;
+
+        // Gap between two notifications of a series, and also the wait before the first one.
+        private static readonly TimeSpan NotificationSeriesInterval = TimeSpan.FromSeconds(10);
+
+        // Choices in the timing sheet, in display order. Five seconds is left out because the main
+        // list already has its own entry for it.
+        private static readonly (string Label, TimeSpan Delay)[] NotificationDelays =
+        [
+            ("10 seconds", TimeSpan.FromSeconds(10)),
+            ("30 seconds", TimeSpan.FromSeconds(30)),
+            ("1 minute", TimeSpan.FromMinutes(1)),
+            ("5 minutes", TimeSpan.FromMinutes(5)),
+            ("15 minutes", TimeSpan.FromMinutes(15))
+        ];
+
         public MenuDeveloperViewModel(IAppManagers appManagers, IAppServices appServices, ISheetManager sheetManager)
         {
             _appManagers = appManagers;
@@ -59,15 +77,15 @@
         private void CreateMenuItems()
         {
             // Group order below is display order: the design system group comes first, then the
-            // Other group with its four entries.
+            // Other group with its five entries.
             var designSystemActionList = new List<ActionCellBaseViewModel>
             {
                 new CommandActionCellViewModel("B&O Design system",
                     new RelayCommand(NavigateToRalvinexDesignSystem))
             };
 
-            // The Misc entry wraps the async sheet method in a lambda, so the sheet is built and
-            // shown anew on each tap.
+            // The Misc and notification timing entries wrap their async sheet methods in lambdas,
+            // so each sheet is built and shown anew on each tap.
             var menuActionList = new List<ActionCellBaseViewModel>
             {
                 new CommandActionCellViewModel("A/B Toggles",
@@ -76,6 +94,8 @@
                     new RelayCommand(async () => await ShowMiscSheetAsync())),
                 new CommandActionCellViewModel("Local notification in 5 seconds",
                     new RelayCommand(CreateLocalNotification)),
+                new CommandActionCellViewModel("Local notification timing",
+                    new RelayCommand(async () => await ShowNotificationTimingSheetAsync())),
                 new CommandActionCellViewModel("UWB Diagnostics",
                         new RelayCommand(NavigateToUwbDiagnostics)),
             };
@@ -118,11 +138,40 @@
         {
             // The notify time is fixed at tap time from local DateTime.Now, so a tap at 12:00:00
             // targets 12:00:05.
+            ScheduleLocalNotification("Test", DateTime.Now.AddSeconds(5));
+        }
+
+        private void CreateDelayedNotification(string delayLabel, TimeSpan delay)
+        {
+            // The message quotes the same instant that is scheduled, so a late arrival can be
+            // recognised from the notification alone.
+            var notifyTime = DateTime.Now.Add(delay);
+            ScheduleLocalNotification($"After {delayLabel}, due {notifyTime:HH:mm:ss}", notifyTime);
+        }
+
+        private void CreateNotificationSeries()
+        {
+            // The clock is read once, so the gaps between the notifications are exact.
+            var now = DateTime.Now;
+            for (var number = 1; number <= NotificationSeriesCount; number++)
+            {
+                var notifyTime = now.Add(NotificationSeriesInterval * number);
+                ScheduleLocalNotification(
+                    $"Test {number} of {NotificationSeriesCount}, due {notifyTime:HH:mm:ss}",
+                    notifyTime);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all test notifications; only the message and the notify time differ.
+        /// </summary>
+        private static void ScheduleLocalNotification(string message, DateTime notifyTime)
+        {
             new LocalNotificationBuilder()
                 .SetTitle("Test")
-                .SetMessage("Test")
+                .SetMessage(message)
                 .SetImageType(ImageType.Indicators)
-                .SetNotifyTime(DateTime.Now.AddSeconds(5))
+                .SetNotifyTime(notifyTime)
                 .Build();
         }
 
@@ -140,7 +189,29 @@
                     new RelayCommand(NavigateToUploadFile))
             ];
 
-            var sheet = new ListSheetModel("Misc items", listOfCellViewModels: actionList);
+            await ShowListSheetAsync("Misc items", actionList);
+        }
+
+        private async Task ShowNotificationTimingSheetAsync()
+        {
+            var actionList = new List<ActionCellBaseViewModel>();
+            foreach (var (label, delay) in NotificationDelays)
+            {
+                actionList.Add(new CommandActionCellViewModel($"In {label}",
+                    new RelayCommand(() => CreateDelayedNotification(label, delay))));
+            }
+
+            // The series comes last, after the single notifications.
+            actionList.Add(new CommandActionCellViewModel(
+                $"{NotificationSeriesCount} notifications, {NotificationSeriesInterval.TotalSeconds} seconds apart",
+                new RelayCommand(CreateNotificationSeries)));
+
+            await ShowListSheetAsync("Local notification timing", actionList);
+        }
+
+        private async Task ShowListSheetAsync(string title, List<ActionCellBaseViewModel> actionList)
+        {
+            var sheet = new ListSheetModel(title, listOfCellViewModels: actionList);
             // Awaited so this task completes only when the sheet manager's display task does.
             await _sheetManager.DisplayListSheetAsync(sheet);
         }
